A gist stores the server's time and the client's time at sync, but it cannot say how its challenge stands right now. The active flag stays as the server sent it, so a gist kept past the end time still reports an active challenge. A gist should say whether its challenge is inactive, upcoming, running or finished at the current server time, how long until it starts or ends, how far along it is, and who can still play. Callers should be able to supply the client time noted when the server answered. Existing members must behave as they do today.

The gist has what it needs to follow a challenge over time, but it never puts the pieces together. It keeps the server's time at sync and the client's UTC clock, and it exposes the challenge's start, its end and an active flag. Each of these is handed out separately, and nothing in the class works out what the server's clock reads now.

The active flag shows the consequence most clearly. IsChallengeActive casts whatever sits under current_challenge_is_active, so it describes the moment of the sync. If a screen holds a gist while the end time passes, the flag remains true unless the dictionary is changed. A caller wanting the truth has to combine that flag with EndTS and the two sync times itself. AddaListingScreen already passes the three times to a helper to get a time remaining, so the need is real.

I want the gist to answer the question itself, because it is the object that holds both clocks together with the challenge's dates. The base is an estimate of server time: take how far the client clock has moved since the sync and add that to the server time at sync. Only the difference between two client readings matters, so a client clock that is wrong by a constant amount does no harm.

Take a sync where the server says 12:00 and the client clock reads 12:03, for a challenge that runs from 11:00 to 13:00 and is flagged active. When the client clock reads 12:33, thirty minutes have gone by, so the estimate is 12:30. The challenge is running, half an hour is left, and progress is 0.75. When the client clock reads 13:03, the estimate is exactly 13:00: the challenge is finished, the time remaining is zero and progress is 1. Today IsChallengeActive gives true at both moments and the gist offers nothing beside it.

One obvious alternative is to make IsChallengeActive itself depend on time. I reject that because AddaListingScreen branches on it to choose the invite path, and a challenge that merely ran out would start falling into that branch. The flag therefore keeps its meaning, with a comment saying it is the server's value from the sync, and the time-aware answer is a separate enum with four values.

Four values are needed because inactive and finished are different situations. A false flag means the server does not consider the challenge active, whatever the dates say. I check it before touching the dates, which also means that an inactive gist whose start or end value is missing or unusable can still report its phase. With a true flag, the dates decide between upcoming, running and finished.

The boundaries have to be definite. The start instant belongs to the running phase and the end instant does not, so running means start at or before now and now before end. This matches a countdown reaching zero at the end. It also makes progress safe: a running challenge always has an end later than its start, so the division cannot have a zero divisor. An active challenge whose end equals its start goes straight from upcoming to finished.

The time until start, the time remaining and the progress each need both a phase and a subtraction. If they read the clock twice, the end could pass between the readings and a running challenge could yield a small negative remainder. Each of them therefore takes one reading and uses it for both steps. Outside the phase where a duration makes sense it is zero, and progress is zero before the start or when inactive, and one once finished.

A user can also set the device clock back after the sync. The raw difference would then be negative and the estimate would fall before a time the server has already reported, which might even turn a running challenge back into an upcoming one. I treat a negative difference as zero, so the estimate never goes below the server time at sync. A clock set forward cannot be told apart from real waiting by these values alone, and I leave that limit as it is.

The constructor has a related weakness, which its own comment admits: the client time marks when the object was built, not when the server stamped its time. That is fine when the gist is built straight from the answer. AddaAPIModel builds one from a stored server time field, however, so construction probably can come later than the sync. Suppose the answer arrives at client time 12:03 with server time 12:00, but the gist is built at 12:08. At client time 12:33 only twenty-five minutes seem to have passed, and the estimate is 12:25 with thirty-five minutes left instead of thirty.

The gist cannot discover that delay by itself, so a second constructor accepts the client time noted when the answer came in. The two-argument form stays and delegates with the current UTC clock, so both existing construction calls compile and get what they get today. Whether the model keeps a suitable client time to pass still has to be checked, and moving it to the longer form is a separate step. The supplied value must be UTC, like the clock it is later compared with, and the comment says so.

Knowing the phase also lets the gist say who can still play. While the challenge runs, that is every participant whose last played challenge differs from the current one, the same comparison AddaListingScreen uses when it decides whether a challenge was missed. In any other phase the answer is an empty list. I filter Participants rather than the result of GetSortedParticipants, because the sorted list is cached and would not show later changes to the dictionary.

DateTime subtraction and comparison ignore the kind of the values, so the server time and the two challenge dates must be on the same time scale. The existing remaining-time helper is given the server time and the end date together, so they probably already are. Nothing here converts the dates or changes how they are decoded.

Tests should pin the arithmetic without waiting on a real clock. With a chosen client time at construction, the server time estimate can be checked for a later client time, for the sync moment and for a clock set back. The phase can be asked for at an explicit server time, just before and exactly at both the start and the end, and with the flag false and the dates absent. One more case should confirm that the two-argument constructor still stamps the current UTC time and that IsChallengeActive stays true past the end.

@@ -1,14 +1,25 @@
 /*
  * Wraps one decoded gist dictionary for an adda and its current challenge, reading each field from
  * that dictionary on every property access instead of copying it. The constructor stores the given
- * server time with the client's UTC clock taken at construction. Participants wraps each entry of
- * the participants list and passes each one the current challenge IID, so that each score is tied
- * to that challenge. GetSortedParticipants orders those wrappers into a leaderboard.
+ * server time with the client's UTC clock, taken at construction unless the caller passes the one
+ * noted when the server answered. Participants wraps each entry of the participants list and passes
+ * each one the current challenge IID, so that each score is tied to that challenge.
+ * GetSortedParticipants orders those wrappers into a leaderboard. The two sync times also give an
+ * estimate of the server's present time, from which the phase, the time left and the progress of
+ * the challenge are worked out on every access.
  */
 using System.Collections.Generic;
 using System;
 
 namespace AddaAPIModel {
+    public enum AddaChallengePhase
+    {
+        Inactive,   // the server does not flag the challenge as active, whatever its dates say
+        Upcoming,
+        Running,
+        Finished
+    }
+
     public class Gist
     {
         DateTime _ServerTimeAtSync;
@@ -16,12 +27,18 @@
         List<GistParticipant> _SortedParticipants;
         Dictionary<string, object> _addaGistObj;
 
-        public Gist(Dictionary<string, object> addaGistObj, DateTime serverTimeAtSync) {
+        // The client time is taken here, so it marks when this object was built, not when the
+        // server stamped its time.
+        public Gist(Dictionary<string, object> addaGistObj, DateTime serverTimeAtSync)
+            : this(addaGistObj, serverTimeAtSync, System.DateTime.UtcNow) {
+        }
+
+        // For gists built some time after the sync: clientTimeAtSync is the client's UTC clock as
+        // it was when the server answered.
+        public Gist(Dictionary<string, object> addaGistObj, DateTime serverTimeAtSync, DateTime clientTimeAtSync) {
             _addaGistObj = addaGistObj;
             _ServerTimeAtSync = serverTimeAtSync;
-            // Taken in the constructor, so it marks when this object was built, not when the
-            // server stamped its time.
-            _ClientTimeAtSync = System.DateTime.UtcNow;
+            _ClientTimeAtSync = clientTimeAtSync;
         }
 
         public List<GistParticipant> Participants {
@@ -40,6 +57,15 @@
             }
         }
         
+        public List<GistParticipant> GetParticipantsYetToPlay() {
+            // Only a running challenge can still be played.
+            if (ChallengePhase != AddaChallengePhase.Running) {
+                return new List<GistParticipant>();
+            }
+            string challengeIID = ChallengeIID;
+            return Participants.FindAll(p => p.LastChallengeIIDPlayed != challengeIID);
+        }
+
         public List<GistParticipant> GetSortedParticipants() {
             // The first sorted list is cached and returned on later calls, so later changes to the
             // dictionary exposed through GistObject do not show up in it.
@@ -93,6 +119,8 @@
 
         public bool IsChallengeActive {
             get {
+                // The server's flag as of the sync. It stays true after EndTS has passed;
+                // ChallengePhase takes the time into account.
                 return (bool) _addaGistObj["current_challenge_is_active"];
             }
         }
@@ -107,6 +135,27 @@
             get {
                 return (string) _addaGistObj["current_challenge_iid"];
             }
+        }
+
+        public AddaChallengePhase ChallengePhase {
+            get {
+                return GetChallengePhaseAt(ServerTimeNow);
+            }
+        }
+
+        public AddaChallengePhase GetChallengePhaseAt(DateTime serverTime) {
+            // The flag comes first, so the dates of an inactive challenge are never read.
+            if (!IsChallengeActive) {
+                return AddaChallengePhase.Inactive;
+            }
+            if (serverTime < StartTS) {
+                return AddaChallengePhase.Upcoming;
+            }
+            // The end instant itself already counts as finished.
+            if (serverTime < EndTS) {
+                return AddaChallengePhase.Running;
+            }
+            return AddaChallengePhase.Finished;
         }
 
         public System.DateTime StartTS {
@@ -117,12 +166,51 @@
             }
         }
         
+        public TimeSpan TimeUntilStart {
+            get {
+                // One clock reading for both steps, so the result is never negative.
+                DateTime now = ServerTimeNow;
+                if (GetChallengePhaseAt(now) != AddaChallengePhase.Upcoming) {
+                    return TimeSpan.Zero;
+                }
+                return StartTS - now;
+            }
+        }
+
         public System.DateTime EndTS {
             get {
                 return  AddaAPIUtils.DateTimeFromEpoch(System.Convert.ToInt64(_addaGistObj["current_challenge_end_ts"]));
             }
         }
         
+        public TimeSpan TimeRemaining {
+            get {
+                // Zero unless the challenge is running; one clock reading, as in TimeUntilStart.
+                DateTime now = ServerTimeNow;
+                if (GetChallengePhaseAt(now) != AddaChallengePhase.Running) {
+                    return TimeSpan.Zero;
+                }
+                return EndTS - now;
+            }
+        }
+
+        // From 0 at the start of the challenge to 1 at its end.
+        public float ChallengeProgress {
+            get {
+                DateTime now = ServerTimeNow;
+                AddaChallengePhase phase = GetChallengePhaseAt(now);
+                if (phase == AddaChallengePhase.Finished) {
+                    return 1f;
+                }
+                if (phase != AddaChallengePhase.Running) {
+                    return 0f;
+                }
+                // Running means that the end lies after the start, so the divisor is above zero.
+                DateTime start = StartTS;
+                return (float) ((now - start).TotalSeconds / (EndTS - start).TotalSeconds);
+            }
+        }
+
         public long SequenceNumber {
             get {
                 return System.Convert.ToInt64(_addaGistObj["current_challenge_sequence_number"]);
@@ -135,12 +223,29 @@
             }
         }
 
+        // An estimate: the server time at the sync plus the client time that has passed since.
+        public System.DateTime ServerTimeNow {
+            get {
+                return GetServerTimeAt(System.DateTime.UtcNow);
+            }
+        }
+
         public System.DateTime ClientTimeAtSynch {
             get {
                 return _ClientTimeAtSync;
             }
         }
         
+        public DateTime GetServerTimeAt(DateTime clientTime) {
+            TimeSpan sinceSync = clientTime - _ClientTimeAtSync;
+            // A client clock set back after the sync must not take the estimate to before the
+            // time the server has already reported.
+            if (sinceSync < TimeSpan.Zero) {
+                sinceSync = TimeSpan.Zero;
+            }
+            return _ServerTimeAtSync + sinceSync;
+        }
+
         public Dictionary<string, object> GistObject{
             get {
                 return _addaGistObj;
